Undo is a one-way street today. When someone undoes a command, the history drops it for good, so one undo too many means doing the work again by hand, and a history that was saved cannot be brought back to its saved state.

We want redo next to undo: step forward through undone commands in the reverse order, and be able to ask whether there is anything to redo so that the interface can follow. Recording a new command or resetting the history must end the chance to redo. A command that fails while being undone or redone must not leave a misleading redo behind. Existing callers keep working unchanged.

The manager keeps one list, `history`, and `Undo` takes the last command, removes it from that list and calls its `Undo`. After that, the only references the manager had were a local variable and, if the history was saved with that command at its end, `lastSavedCommand`, which serves only the unsaved check, so as far as undo goes the command is simply forgotten. Nothing in the class could replay it even if a caller asked. That is the whole cause of the missing redo: the information is thrown away at the moment it becomes useful.

Take a history of A and B. Under the present lines an undo leaves A in the list and B nowhere. With the change, B goes onto a second collection of undone commands. Redo takes B from there, executes it and appends it to the history, which is A and B again. Undoing twice puts B and then A on that collection, so A comes off first and B second, which is the order in which they were originally done. A stack gives exactly that order without index arithmetic.

The alternative the code suggests is to keep a single list and move a cursor through it. That would save a collection, but everything that treats the end of the list as the current state would have to learn about the cursor: `CanUndo` looks at `LastOrDefault()`, and the class summary defines the unsaved state by the last command too. Keeping `history` as the list of what is currently applied leaves those meanings intact, so I prefer the separate stack.

The saved state then works out by itself. The summary says that the history is unsaved while its last command differs from the one at the last SetSaved. If the save happened with B at the end, undoing B makes A the last command and the history is unsaved. Redoing puts the same B instance back at the end, so the history counts as saved again. This matters for the choice of what to store: I have to keep the original command object and not some copy, or that comparison would fail.

A new command has to end redo. Suppose A and B are both undone, A is redone, and then C is executed. B was made to follow A directly, and replaying it after C could act on something that C has changed. `Add` is the right spot to forget the undone commands, because `Execute` ends by calling it, so both ways of recording are covered at once. It has to happen before `OnOperationPerformed`, so that a listener which asks about redo during the event gets the right answer. For the same reason redo itself cannot go through `Add`: it would wipe the commands that are still waiting. It appends to `history` directly and raises the event itself, once, as undo does.

Executing again needs the same argument as the first time. `Execute` passes the `TriggerContext` of the command's `TriggerEventArgs`, or null when there are none. I don't want that expression in two places where they could drift apart, so it moves into a small private method used by both paths. For callers of `Execute` nothing changes: the command runs with the same argument and is then added.

Failures deserve some care. Today, if a command's `Undo` throws, the command has already left the history and the exception reaches the caller, with no event raised. I keep that. But with history A, B and C waiting to be redone, a failed undo of B would leave A in the history and C still on offer, although C was built on B. So in that case the undone commands are forgotten before the exception goes on, and B is not offered either, since nobody knows how far its undo got.

A failing redo is different. The command was not successfully applied, so it does not belong in the history, just as `Execute` does not record a command that throws. Dropping it while keeping the later ones would again offer commands whose predecessor is missing. I therefore put it back on top of the stack and rethrow, which lets the user try once more and keeps the order intact.

`Reset` currently promises nothing to undo and nothing unsaved. Commands that clear the undo history or discard modifications call it, and a redo that survived either of them would bring back discarded work. It therefore empties both collections, and its comment has to say so. The class summary also needs to mention redo, since it describes only half of the behaviour otherwise.

There are two things to check outside this class. Redo calls `Execute` a second time on the same object, so every `IUndoableCommand` should tolerate that after an undo; it probably does, but a command that captures its old value only once would be a trap. Also, whatever triggers redo must not itself be recorded through `Execute`, because recording clears the undone commands. The same care already applies to undo, where a recorded trigger that isn't undoable would block the next undo.

Tests should pin down the order over two undos and two redos, the saved state after saving, undoing and redoing, and the loss of redo after `Add`, `Execute` and `Reset`. They should also use a command that throws: after a failed undo nothing can be redone, and after a failed redo the same command is still next and the history has not grown. A redo with nothing waiting should do nothing and raise no event. Finally, a listener on `OperationPerformed` should see the new redo state already in place when it is called.

@@ -6,9 +6,10 @@
 namespace QuareVel.Automaton.Command
 {
     /// <summary>
-    /// The undo history of the application. Every command executed or added is recorded; the last
-    /// one can be undone while it is an <see cref="IUndoableCommand"/>. The history is unsaved while
-    /// its last command differs from the one it had at the last SetSaved.
+    /// The undo and redo history of the application. Every command executed or added is recorded;
+    /// the last one can be undone while it is an <see cref="IUndoableCommand"/>, and redone until
+    /// another command is recorded. The history is unsaved while its last command differs from the
+    /// one it had at the last SetSaved.
     /// </summary>
     public class CommandManager : ICommandManager
     {
@@ -21,6 +22,11 @@
         }
 
         private readonly List<ICommand> history = new List<ICommand>();
+
+        /// <summary>
+        /// The undone commands that can be redone, the next one to redo on top.
+        /// </summary>
+        private readonly Stack<ICommand> undone = new Stack<ICommand>();
 
         /// <summary>
         /// The last command of the history when it was marked saved, or null.
@@ -40,6 +46,11 @@
             get { return this.history.LastOrDefault() is IUndoableCommand; }
         }
 
+        public bool CanRedo
+        {
+            get { return this.undone.Count > 0; }
+        }
+
         public bool IsUndoEnabled { get; set; }
 
         public bool IsRevertEnabled { get; set; }
@@ -53,13 +64,15 @@
 
         public void Add(ICommand command)
         {
+            // The undone commands do not follow on from the new one.
+            this.undone.Clear();
             this.history.Add(command);
             OnOperationPerformed();
         }
 
         public void Execute(ICommand command)
         {
-            command.Execute(command.TriggerEventArgs != null ? command.TriggerEventArgs.TriggerContext : null);
+            RunCommand(command);
             this.Add(command);
         }
 
@@ -70,18 +83,56 @@
                 return;
             }
 
-            var command = (IUndoableCommand)this.history.Last();
+            var command = this.history.Last();
             this.history.RemoveAt(this.history.Count - 1);
-            command.Undo();
+            try
+            {
+                ((IUndoableCommand)command).Undo();
+            }
+            catch
+            {
+                // The commands undone earlier were built on this one, whose state is now unknown.
+                this.undone.Clear();
+                throw;
+            }
+
+            this.undone.Push(command);
             OnOperationPerformed();
         }
 
         /// <summary>
-        /// Forgets the whole history, which leaves nothing to undo and nothing unsaved.
+        /// Executes the last undone command again and puts it back at the end of the history.
+        /// </summary>
+        public void Redo()
+        {
+            if (!this.CanRedo)
+            {
+                return;
+            }
+
+            var command = this.undone.Pop();
+            try
+            {
+                RunCommand(command);
+            }
+            catch
+            {
+                // It was not redone, so it stays the next one to redo.
+                this.undone.Push(command);
+                throw;
+            }
+
+            this.history.Add(command);
+            OnOperationPerformed();
+        }
+
+        /// <summary>
+        /// Forgets the whole history, which leaves nothing to undo or redo and nothing unsaved.
         /// </summary>
         public void Reset()
         {
             this.history.Clear();
+            this.undone.Clear();
             this.lastSavedCommand = null;
             OnOperationPerformed();
         }
@@ -93,6 +144,11 @@
 
         #endregion
 
+        private static void RunCommand(ICommand command)
+        {
+            command.Execute(command.TriggerEventArgs != null ? command.TriggerEventArgs.TriggerContext : null);
+        }
+
         private void OnOperationPerformed()
         {
             this.OperationPerformed?.Invoke(this, EventArgs.Empty);
